The history model has header and line types for GRVs, orders and IBTs, but nothing ties a header to its lines. Anyone who reads history has to write the number comparison by hand each time, and a row with no number can be matched by mistake to others that also lack one. For all three pairs, I want to get the lines of a header, the headers of a line, and the lines that have no header at all. Rows without a number must never match each other. Filtering should stay in the database, and existing queries must behave as before.

The three document pairs in this model are GRVHeaderHist with GRVLineHist, OrderHeaderHist with OrderLineHist, and TransfersIBTHeaderHist with TransfersIBTLineHist. Each type has a private string field, an empty constructor and one property mapped to that field. Within a pair, both sides map a column of the same name: GRVNumber, OrderNumber or IBTNumber. The relationship is plainly there in the data, yet neither side offers any way to follow it.

The cost of that gap falls on whoever reads the history. The data context already hands out tables such as the one for OrderLineHist through GetTable, so a caller can get at the rows, but has to state the join condition itself. That condition is short enough to look harmless, and it has one trap in it: the number column is declared as NVarChar(50) with no NOT NULL, so a row can have no number.

Consider a GRV header whose GRVNumber is null and a list of two lines, one numbered "G100" and one with a null number. A hand-written comparison of the two properties, run over objects in memory, returns the second line, because in C# null equals null. The same comparison sent to SQL Server returns nothing, because there NULL equals nothing. Two answers from one predicate is a poor thing to leave to every caller.

The first tool to consider is a LINQ to SQL association, which would give each header a set of lines as a property. I decide against it. The mapped number columns carry no IsPrimaryKey, and association mapping expects the types involved to be entities with an identity. Marking the number as the key would claim a uniqueness that nothing here establishes, and it would also turn on identity tracking for these types, which could change what present queries return.

So I keep the mapping untouched and put the relationship into small methods that take a query and return a narrower one. The caller passes the table, or any query over it, and gets back an IQueryable. The entity needs no reference to the data context, which it does not hold today, and the caller stays free to add ordering, paging or a projection before anything runs.

On the header side, LinesIn takes the lines and keeps those whose number is not null and equals the header's own. With a header numbered "G100" and lines "G100", "G200" and null, it gives the single "G100" line. With a header whose number is null, the same three lines give an empty result, since the null line fails the first half of the condition and the other two fail the second.

On the line side, HeadersIn does the reverse. I use the plural on purpose: the column is not declared unique, so the honest return type is a query that may hold none, one or several headers. A caller who is sure there is only one can apply SingleOrDefault to the result, and that caller then owns the assumption. Choosing a first row silently would hide duplicate headers in the history, which is exactly what someone tracing an old document would want to notice.

The third question, which lines have no header, cannot be answered well one row at a time. Looping over every line and asking for its headers would send one query per line. WithoutHeader is therefore static and takes both sets, keeping each line for which no header has the same number. LINQ to SQL can translate the inner Any into an existence test, so the whole question goes to the database as one statement.

Null needs a decision in that third method as well. Given lines "T1", "T2" and null against headers "T1" and null, the result is "T2" and the null line. The null header does not rescue the null line, because the inner condition requires the header's number to be present before comparing. I think that is the right reading: a line with no number cannot be traced to any document, so it belongs among the ones without a header.

In the two instance methods I copy the field into a local before building the lambda. The query then carries a plain string value, and the entity itself does not end up inside the expression tree. It also fixes the meaning at the moment of the call: if somebody assigns a different number to the header before enumerating, the query still looks for the number the header had when it was asked.

Some limits are worth knowing. These methods are meant to be called on a loaded header or line, with the result used as a query; calling LinesIn inside another LINQ to SQL lambda would not translate, because the provider does not know the method. For WithoutHeader, both arguments should come from the same data context, as LINQ to SQL does not combine queries from two. Text comparison also follows the source: in the database the column's collation decides about letter case, while in memory the match is exact.

I write the methods out for each pair and do not introduce a shared generic helper. A helper would need a way to reach the number on an arbitrary type, which means either an interface across the six classes or key selectors spliced together into expression trees. Interface members in LINQ to SQL predicates are a known source of translation trouble, and hand-built expressions are harder to read than a one-line Where. Three parallel copies, each naming its own column, suit the way these classes are already written.

What else changes is small. Where and Any on IQueryable live in System.Linq, so the namespace has to be imported alongside System.Linq.Expressions. The constructors stay parameterless and empty, and the fields, column attributes and property names stay as they are. Since methods are not mapped, the columns read by an existing query remain the same, and code that fetches a table of OrderLineHist gets the same type as before.

Tests can run over lists turned into queries with AsQueryable, with no database. For each pair they should pin down that a numbered header finds only its own lines, that a null number finds nothing in either direction, that two headers sharing a number both come back, and that the lines without a header include the null one even when a null header exists. One further check against a real context should confirm that the existence test translates, because lists in memory cannot show that.

@@ -7,6 +7,7 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -99,6 +100,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Narrows the given lines to those that carry this header's GRVNumber. The result is
+		/// still a query, so a LINQ to SQL source filters in the database. A header without a
+		/// number has no lines, even if some lines lack a number too.
+		/// </summary>
+		public IQueryable<GRVLineHist> LinesIn(IQueryable<GRVLineHist> lines)
+		{
+			string number = this._GRVNumber;
+			return lines.Where(line => line.GRVNumber != null && line.GRVNumber == number);
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GRVNumber", DbType="NVarChar(50)")]
 		public string GRVNumber
 		{
@@ -127,6 +139,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Narrows the given headers to those that carry this line's GRVNumber. The column is not
+		/// declared unique, so there can be more than one; a line without a number has none.
+		/// </summary>
+		public IQueryable<GRVHeaderHist> HeadersIn(IQueryable<GRVHeaderHist> headers)
+		{
+			string number = this._GRVNumber;
+			return headers.Where(header => header.GRVNumber != null && header.GRVNumber == number);
+		}
+
+		/// <summary>
+		/// Keeps the lines whose GRVNumber no header carries, including lines without a number.
+		/// For LINQ to SQL, both queries must come from the same data context.
+		/// </summary>
+		public static IQueryable<GRVLineHist> WithoutHeader(IQueryable<GRVLineHist> lines, IQueryable<GRVHeaderHist> headers)
+		{
+			return lines.Where(line => !headers.Any(
+				header => header.GRVNumber != null && header.GRVNumber == line.GRVNumber));
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_GRVNumber", DbType="NVarChar(50)")]
 		public string GRVNumber
 		{
@@ -247,6 +279,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Narrows the given lines to those that carry this header's OrderNumber. The result is
+		/// still a query, so a LINQ to SQL source filters in the database. A header without a
+		/// number has no lines, even if some lines lack a number too.
+		/// </summary>
+		public IQueryable<OrderLineHist> LinesIn(IQueryable<OrderLineHist> lines)
+		{
+			string number = this._OrderNumber;
+			return lines.Where(line => line.OrderNumber != null && line.OrderNumber == number);
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OrderNumber", DbType="NVarChar(50)")]
 		public string OrderNumber
 		{
@@ -275,6 +318,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Narrows the given headers to those that carry this line's OrderNumber. The column is
+		/// not declared unique, so there can be more than one; a line without a number has none.
+		/// </summary>
+		public IQueryable<OrderHeaderHist> HeadersIn(IQueryable<OrderHeaderHist> headers)
+		{
+			string number = this._OrderNumber;
+			return headers.Where(header => header.OrderNumber != null && header.OrderNumber == number);
+		}
+
+		/// <summary>
+		/// Keeps the lines whose OrderNumber no header carries, including lines without a number.
+		/// For LINQ to SQL, both queries must come from the same data context.
+		/// </summary>
+		public static IQueryable<OrderLineHist> WithoutHeader(IQueryable<OrderLineHist> lines, IQueryable<OrderHeaderHist> headers)
+		{
+			return lines.Where(line => !headers.Any(
+				header => header.OrderNumber != null && header.OrderNumber == line.OrderNumber));
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OrderNumber", DbType="NVarChar(50)")]
 		public string OrderNumber
 		{
@@ -391,6 +454,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Narrows the given lines to those that carry this header's IBTNumber. The result is
+		/// still a query, so a LINQ to SQL source filters in the database. A header without a
+		/// number has no lines, even if some lines lack a number too.
+		/// </summary>
+		public IQueryable<TransfersIBTLineHist> LinesIn(IQueryable<TransfersIBTLineHist> lines)
+		{
+			string number = this._IBTNumber;
+			return lines.Where(line => line.IBTNumber != null && line.IBTNumber == number);
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IBTNumber", DbType="NVarChar(50)")]
 		public string IBTNumber
 		{
@@ -417,6 +491,26 @@
 
 		public TransfersIBTLineHist()
 		{
+		}
+
+		/// <summary>
+		/// Narrows the given headers to those that carry this line's IBTNumber. The column is not
+		/// declared unique, so there can be more than one; a line without a number has none.
+		/// </summary>
+		public IQueryable<TransfersIBTHeaderHist> HeadersIn(IQueryable<TransfersIBTHeaderHist> headers)
+		{
+			string number = this._IBTNumber;
+			return headers.Where(header => header.IBTNumber != null && header.IBTNumber == number);
+		}
+
+		/// <summary>
+		/// Keeps the lines whose IBTNumber no header carries, including lines without a number.
+		/// For LINQ to SQL, both queries must come from the same data context.
+		/// </summary>
+		public static IQueryable<TransfersIBTLineHist> WithoutHeader(IQueryable<TransfersIBTLineHist> lines, IQueryable<TransfersIBTHeaderHist> headers)
+		{
+			return lines.Where(line => !headers.Any(
+				header => header.IBTNumber != null && header.IBTNumber == line.IBTNumber));
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IBTNumber", DbType="NVarChar(50)")]
